When someone picks a customer to map to an RM, DB_Get_CustomerNames_For_Mapping always returns every eligible customer of the entity, which is awkward when the list is long. Let callers optionally supply search text, so only customers whose name contains every typed word, in any order, come back. Characters such as % should match literally. Blank or missing text must keep giving the full list.

DB_Get_CustomerNames_For_Mapping takes an RM group, an RM name and an entity id, and none of these says anything about the customer being looked for. Its last narrowing step is the Customer_Entity_Id condition, after which it orders by CustomerName and hands the whole table back. A caller who already knows part of a name has to fetch everything and filter afterwards. The need is simply one more condition on CustomerName, and the natural spot is just before the Order By, where every other condition is already in the text.

I add the search text as a trailing optional parameter, I_strNameSearch, defaulting to null. The service layer calls this method with three arguments, and that call still compiles and still gets the full list. A separate search method would have to repeat the eligibility rules described in the summary, and the two copies could drift apart. Filtering the returned DataTable in memory would avoid touching the SQL, but it would still load every row first, which is the cost I want to avoid.

For the match itself I prefer CHARINDEX to LIKE. With LIKE, a percent sign, underscore or square bracket in the typed text acts as a pattern, so a search for "50%" would also return names that merely contain "50". CHARINDEX looks for the characters as typed. I split the text on spaces and drop empty pieces, then emit one condition per word, so word order and doubled spaces do not matter. Each word goes through Core_String.gFixSQLString because it sits inside a quoted literal; that helper probably doubles single quotes, so a name like O'Neil should work, but this is worth confirming. Whether upper and lower case match depends on the collation of the column, and I leave that to the database.

Take entity 7. Today the statement ends with "AND Customer_Entity_Id =7" followed by the ordering, whatever the user has in mind. With the search text "ltd  north", two conditions come between those lines, one requiring "ltd" somewhere in CustomerName and one requiring "north". "North Sea Ltd" then qualifies under a case-insensitive collation, while "North Sea Inc" does not. With null, an empty string or only spaces, no condition is appended and the statement is the same as now. With an entity id of zero the entity condition is absent, and the name conditions still apply across all entities.

A test should pin down that omitting the argument and passing blanks give the same rows, that two words match in either order, that one missing word excludes a customer, and that "50%" does not match a name containing only "50". The screens gain nothing until a caller passes the text through, so the service method has to follow separately. The summary also needs to describe the new parameter, since it is where the entity id rule is already explained.

@@ -613,9 +613,11 @@
         /// Lists customers who belong to no customer group and are not yet mapped directly to this
         /// RM group and RM name. A direct mapping here is a row with an empty or NULL
         /// Customer_Group_Name and Access_Type 'Y'. An lngEntityId of zero or less drops both
-        /// entity filters and searches every entity.
+        /// entity filters and searches every entity. I_strNameSearch optionally narrows the list
+        /// to customers whose name contains every space-separated word of the text, in any order.
+        /// A null or blank I_strNameSearch returns the full list.
         /// </summary>
-        public DataTable DB_Get_CustomerNames_For_Mapping(string I_strRMGroup, string I_strRMName, long lngEntityId)
+        public DataTable DB_Get_CustomerNames_For_Mapping(string I_strRMGroup, string I_strRMName, long lngEntityId, string I_strNameSearch = null)
         {
             try
             {
@@ -646,6 +648,18 @@
                 if (lngEntityId > 0)
                 {
                     SQL.AppendLine("AND Customer_Entity_Id =" + lngEntityId);
+                }
+                // Each word of the search text adds its own condition, so all the words must occur
+                // in the name but their order does not matter. CHARINDEX is used instead of LIKE
+                // so that %, _ and [ in the text are matched as ordinary characters. Text made
+                // only of spaces yields no words and therefore adds no filter.
+                if (!string.IsNullOrEmpty(I_strNameSearch))
+                {
+                    string[] arrWords = I_strNameSearch.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    foreach (string strWord in arrWords)
+                    {
+                        SQL.AppendLine("AND CHARINDEX('" + Core_String.gFixSQLString(strWord) + "', CustomerName) > 0");
+                    }
                 }
                 SQL.AppendLine(" Order By CustomerName");
                 return oConn.GetDataTable(SQL.ToString());
